In the settings menu, hovering a row with the mouse replaces the description of the row that is selected. When the pointer moves away, the hovered row's text stays, so the panel describes one setting while the controller or keyboard selection sits on another. Once the pointer leaves a row, the panel should describe the selected row again, including while that row is being edited.

The row reacts to two events, selection and pointer enter, and both end in `OnSelectCustom`, which passes the row's own title and description to `ParentSubPanel.ParentPanel.UpdateDesc`. The class handles no event for the pointer leaving. A hover therefore overwrites the panel text for good, until some other row is selected or hovered. Selection itself does not move on a hover, so the text and the highlighted row can disagree for as long as the player leaves the mouse alone.

The natural counterpart is `IPointerExitHandler` on the same class. On exit I find the row that holds the selection and call its `OnSelectCustom`, the same entry point that hover already uses. I prefer that to calling `UpdateDesc` directly with the other row's strings, because the method is virtual and a subclass that shows something different there keeps its say. Remembering the previous description on enter and putting it back on exit is the other option, but that copy goes stale as soon as the selection moves by controller while the pointer rests on a row. Asking the `EventSystem` at exit time always gives the current answer.

The selected object is not always the row's button: during editing, focus sits in the row's own control. `GetComponentInParent` covers both cases, since it starts at the object itself and walks upwards. This relies on the control being a child of the row, which is probably how the rows are built but should be checked in the prefabs. I also require the found row to have the same `ParentSubPanel`, so a selection elsewhere in the interface does not write into a description area that this row has nothing to do with.

Take a selected row Volume and a pointer that passes over Brightness and then onto empty space. Today the panel ends on the Brightness text; with the exit handler it ends on the Volume text. If the pointer goes from Brightness straight to a third row, the exit brings Volume back first and the enter that follows shows the third row, so the final text is the same as now. If Brightness is itself the selected row, the handler does nothing, because its text is already showing. With no `EventSystem`, nothing selected, or a selection outside any row of this sub panel, the last hovered text stays as it does today, since there is no better row to describe.

A test should pin down the Volume and Brightness case, the same case with Volume's inner control selected, the direct move between two rows, and an exit with nothing selected. It is also worth checking that no subclass already declares its own `OnPointerExit`, because that would now hide the one in the base class. Existing overrides of `OnSelectCustom` need no change, as they already have to cope with pointer events from hovering.

@@ -15,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public abstract class OptionFieldBase : MonoBehaviour, ISelectHandler, IPointerEnterHandler
+public abstract class OptionFieldBase : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// These key templates are used only when there is no OptionDynamicAttribute; for example,
@@ -102,6 +102,37 @@
         OnSelectCustom(eventData);
     }
 
+    /// <summary>
+    /// Hovering a row replaces the description of the selected row, so when the pointer leaves,
+    /// the description goes back to the row of this sub panel that is still selected.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OptionFieldBase selectedField = GetSelectedField();
+        // Without another selected row there is nothing to go back to; the last description stays.
+        if (selectedField != null && selectedField != this)
+        {
+            selectedField.OnSelectCustom(eventData);
+        }
+    }
+
+    OptionFieldBase GetSelectedField()
+    {
+        GameObject selectedObject = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selectedObject == null)
+        {
+            return null;
+        }
+        // While a row is being edited, its inner control is selected instead of its button, so the
+        // row is searched upwards from the selected object.
+        OptionFieldBase field = selectedObject.GetComponentInParent<OptionFieldBase>();
+        if (field == null || field.ParentSubPanel != ParentSubPanel)
+        {
+            return null;
+        }
+        return field;
+    }
+
     public virtual void OnSelectCustom(BaseEventData eventData)
     {
         ParentSubPanel.ParentPanel.UpdateDesc(GetTitleString(), GetDescString());
